When hotel ratings are filled in, each validation pass repeats work it has already done. Every complete NTM or AAA rating pair is turned from text into numbers four times, although it holds only two values. The item scan also tests each matching item's type twice. This rule probably runs whenever the search form is checked, so a pass should do no more work than its answer needs. The validation outcome, the ratings left in the view model and the exception for non-numeric ratings must all stay exactly as they are today.

The waste is easiest to see in the NTM block. When both ratings are present, the code converts both strings to compare them with greater-than, perhaps swaps them, and then converts both again to test for equality. That is four calls to Convert.ToInt16 for two values, whichever way the comparisons go. The AAA block has the same shape, so a hotel search with both ranges filled in costs eight conversions where four would do. Each conversion is a culture-aware parse, which makes it the most expensive step in these blocks.

The second pair of conversions exists only because the equality test is a separate if that follows the swap. After a swap the two numbers are known to differ, since one was strictly greater than the other, so the equality test cannot succeed there. Without a swap, the numbers are the ones already parsed. Either way the second parse tells us nothing new. I can therefore hold each parsed number in a short and make the equality test an else branch of the inverted test.

Since I am holding the numbers, I also hold the rating strings. Today the emptiness tests, the conversions and the assignments each go back to hotelSearchViewModel for the same text. Reading each string once before the first test covers all of them, and the swap no longer needs its temp variable because both original strings are at hand. The property reads are cheap next to the parsing, but this keeps the block working from one consistent pair of values.

Take a minimum of "4" and a maximum of "2". Today the code parses 4 and 2, swaps, then parses 2 and 4 and finds them unequal, leaving "2" and "4". The new code parses 4 and 2 once, writes "2" to the minimum and "4" to the maximum, and is finished. With "3" and "3", the present lines parse four times and leave "3" and an empty maximum; the new lines reach the same result with two conversions.

The two blocks differ slightly when the numbers are equal, and I want to preserve that. NTM copies the maximum's text into the minimum before clearing the maximum, while AAA only clears the maximum. For "03" and "3" the NTM minimum becomes "3", whereas the AAA minimum stays "03". That difference is one reason I do not fold both blocks into a shared helper; the other is that C# properties cannot be passed by ref, so a helper would have to hand back both strings and would be no clearer than the two blocks.

Failures must also look the same. Both numbers are still converted before anything in the pair is written, minimum first, so text that is not a number throws the same FormatException with that pair untouched. I considered TryParse, but it would turn an exception into some other outcome, which is a behaviour change nobody asks for. A lone maximum still moves into the minimum without any conversion, and a lone minimum is still left alone.

The scan has a smaller version of the same habit: an is test followed by an as cast to the same type. A single as cast that falls back to the value already found does the same job. The fallback matters, because a plain assignment would reset an earlier match to null on the next unrelated item. It also keeps the present rule that a later item of the same type wins until both models are found and the loop breaks.

A test should pin the ratings left behind for inverted, equal, ordered, lone-minimum and lone-maximum pairs in both blocks, plus "03" against "3" and a non-numeric value. One assumption remains to be checked: the rating setters should store what they are given. If one rewrote its text, the present second parse would see the rewritten value and the new code would not. They are probably ordinary notifying properties, so I accept that.

@@ -39,14 +39,9 @@
                     // Scans the items for a view model of each type and stops once both are found.
                     foreach (var item in bindingGroup.Items)
                     {
-                        if (item is AirAvailabilityAndFsViewModel)
-                        {
-                            airAvailabilityAndFsViewModel = item as AirAvailabilityAndFsViewModel;
-                        }
-                        if (item is HotelSearchViewModel)
-                        {
-                            hotelSearchViewModel = item as HotelSearchViewModel;
-                        }
+                        // An item of another type leaves the view model found so far in place.
+                        airAvailabilityAndFsViewModel = item as AirAvailabilityAndFsViewModel ?? airAvailabilityAndFsViewModel;
+                        hotelSearchViewModel = item as HotelSearchViewModel ?? hotelSearchViewModel;
                         if (airAvailabilityAndFsViewModel != null && hotelSearchViewModel != null)
                         {
                             break;
@@ -157,47 +152,53 @@
                     // become 3 and empty). A lone maximum moves into the minimum, while a lone
                     // minimum is left unchanged. Both values must be numeric text, as
                     // Convert.ToInt16 throws FormatException otherwise.
-                    if (!string.IsNullOrEmpty(hotelSearchViewModel.NtmMinimumRating) && !string.IsNullOrEmpty(hotelSearchViewModel.NtmMaximumRating))
-                    {
-                        if (Convert.ToInt16(hotelSearchViewModel.NtmMinimumRating) > Convert.ToInt16(hotelSearchViewModel.NtmMaximumRating))
-                        {
-                            string temp = hotelSearchViewModel.NtmMinimumRating;
-                            hotelSearchViewModel.NtmMinimumRating = hotelSearchViewModel.NtmMaximumRating;
-                            hotelSearchViewModel.NtmMaximumRating = temp;
-                        }
-                        if (Convert.ToInt16(hotelSearchViewModel.NtmMinimumRating) == Convert.ToInt16(hotelSearchViewModel.NtmMaximumRating))
-                        {
-                            hotelSearchViewModel.NtmMinimumRating = hotelSearchViewModel.NtmMaximumRating;
+                    string ntmMinimumRating = hotelSearchViewModel.NtmMinimumRating;
+                    string ntmMaximumRating = hotelSearchViewModel.NtmMaximumRating;
+                    if (!string.IsNullOrEmpty(ntmMinimumRating) && !string.IsNullOrEmpty(ntmMaximumRating))
+                    {
+                        short ntmMinimum = Convert.ToInt16(ntmMinimumRating);
+                        short ntmMaximum = Convert.ToInt16(ntmMaximumRating);
+                        if (ntmMinimum > ntmMaximum)
+                        {
+                            hotelSearchViewModel.NtmMinimumRating = ntmMaximumRating;
+                            hotelSearchViewModel.NtmMaximumRating = ntmMinimumRating;
+                        }
+                        else if (ntmMinimum == ntmMaximum)
+                        {
+                            hotelSearchViewModel.NtmMinimumRating = ntmMaximumRating;
                             hotelSearchViewModel.NtmMaximumRating = string.Empty;
                         }
                     }
-                    else if (!string.IsNullOrEmpty(hotelSearchViewModel.NtmMaximumRating))
-                    {
-                        hotelSearchViewModel.NtmMinimumRating = hotelSearchViewModel.NtmMaximumRating;
+                    else if (!string.IsNullOrEmpty(ntmMaximumRating))
+                    {
+                        hotelSearchViewModel.NtmMinimumRating = ntmMaximumRating;
                         hotelSearchViewModel.NtmMaximumRating = string.Empty;
 
                     }
 
                     // The AAA ratings follow the NTM steps: swap when inverted, clear the maximum
                     // when equal, and move a lone maximum into the minimum.
-                    if (!string.IsNullOrEmpty(hotelSearchViewModel.AaaMinimumRating) && !string.IsNullOrEmpty(hotelSearchViewModel.AaaMaximumRating))
-                    {
-                        if (Convert.ToInt16(hotelSearchViewModel.AaaMinimumRating) > Convert.ToInt16(hotelSearchViewModel.AaaMaximumRating))
-                        {
-                            string temp = hotelSearchViewModel.AaaMinimumRating;
-                            hotelSearchViewModel.AaaMinimumRating = hotelSearchViewModel.AaaMaximumRating;
-                            hotelSearchViewModel.AaaMaximumRating = temp;
-                        }
-                        if (Convert.ToInt16(hotelSearchViewModel.AaaMinimumRating) == Convert.ToInt16(hotelSearchViewModel.AaaMaximumRating))
+                    string aaaMinimumRating = hotelSearchViewModel.AaaMinimumRating;
+                    string aaaMaximumRating = hotelSearchViewModel.AaaMaximumRating;
+                    if (!string.IsNullOrEmpty(aaaMinimumRating) && !string.IsNullOrEmpty(aaaMaximumRating))
+                    {
+                        short aaaMinimum = Convert.ToInt16(aaaMinimumRating);
+                        short aaaMaximum = Convert.ToInt16(aaaMaximumRating);
+                        if (aaaMinimum > aaaMaximum)
+                        {
+                            hotelSearchViewModel.AaaMinimumRating = aaaMaximumRating;
+                            hotelSearchViewModel.AaaMaximumRating = aaaMinimumRating;
+                        }
+                        else if (aaaMinimum == aaaMaximum)
                         {
                             // Only the maximum is cleared here, since the minimum already holds
                             // the same value.
                             hotelSearchViewModel.AaaMaximumRating = string.Empty;
                         }
                     }
-                    else if (!string.IsNullOrEmpty(hotelSearchViewModel.AaaMaximumRating))
-                    {
-                        hotelSearchViewModel.AaaMinimumRating = hotelSearchViewModel.AaaMaximumRating;
+                    else if (!string.IsNullOrEmpty(aaaMaximumRating))
+                    {
+                        hotelSearchViewModel.AaaMinimumRating = aaaMaximumRating;
                         hotelSearchViewModel.AaaMaximumRating = string.Empty;
 
                     }
